Reading XfExternalObject on the scheduler's event-argument types is a plain choice between null and the weakly held target. Each of the five copies nevertheless spells it out as a multi-line guard with two returns, while the setter beside it makes the mirror-image choice in a single expression. The repeated bulk makes the five copies tedious to compare and easy to let drift apart. Simplify the read side in all five types so that it is as brief as the write side. This is tidying only: names, accessibility and every value read or stored must stay the same.

XfExternalObject appears five times, once per event-argument type, and every copy has the same body. The getter tests _xfExternalObject for null, returns null from a braced block if it is, and otherwise falls through to return _xfExternalObject.Target. The setter right below it does the reverse job in one line: a null value stores null, and anything else is wrapped in a new WeakReference. So the two halves of one small property are written in two different styles, and the longer style is the one that says less.

The cause is simply the shape of the getter. There are only two outcomes, both of them values, and no side effect on either path, so an if block with an early return buys nothing. It costs nine lines per copy, forty-five over the five types, for what is one conditional expression. When I want to confirm that the five copies agree, I have to read past all that bracing to see that they do. I want the read to sit in one line directly above the write, so that the pair can be checked at a glance.

I am replacing each getter with a single-line accessor that returns null when _xfExternalObject is null and its Target otherwise, using the conditional operator. That is the same construct the setter already uses, with the same test against null and the null branch in the same position, so the two read as a matched pair. The expression types without a cast, because Target is an object and null converts to it.

A null-conditional access would be shorter still. I prefer not to use it here: it needs a newer language version than the conditional operator does, and I would have to check that every project compiling this code accepts it. It would also leave the getter in a different idiom from the setter, which is part of what I am trying to remove. The saving over the conditional form is a few characters, which is not worth that question.

The repetition also suggests a larger step, moving the property into a common base type. I am leaving that alone. It would change the inheritance of five types, and whether anything depends on their exact shape, through overloads chosen by concrete type or through reflection, still has to be checked. The scheduler creates at least four of them with object initialisers and passes them to its events, so they are in real use. Shortening the getter carries none of that risk, and it does not stand in the way of a shared base later.

Take concrete values. On a fresh instance _xfExternalObject is null: the present getter enters the if block and returns null, and the new expression picks its null branch and returns null. If a page object is then assigned, the setter wraps it in a WeakReference; the present getter skips the block and returns Target, which is that same page object, and the new expression evaluates the same Target. Assigning null afterwards puts the field back to null, and both forms read null again.

The remaining case is a target that has been collected. The field is then still a non-null WeakReference, but its Target is null, so both forms return null by way of Target and not by way of the test. Target is still read exactly once per call, so there is no new gap in which the object could vanish between a check and a use. The field itself is read twice in both forms, so behaviour under a concurrent assignment is no better and no worse than today. I am not claiming any thread safety here.

Nothing else has to change. The property keeps its name, its internal accessibility and its setter, and what it returns in each state is unchanged, so no comment about null results becomes false. A test worth having would run over all five types and pin three things: a new instance reads null, an assigned object that is kept alive reads back as the same reference, and assigning null afterwards reads null. The collected case depends on the garbage collector's timing, so I would only test it with a forced collection and no live local, if at all.

@@ -80,15 +80,7 @@
         /// </summary>
         internal object XfExternalObject
         {
-            get
-            {
-                if (_xfExternalObject == null)
-                {
-                    return null;
-                }
-
-                return _xfExternalObject.Target;
-            }
+            get { return _xfExternalObject == null ? null : _xfExternalObject.Target; }
             set
             {
                 _xfExternalObject = value == null ? null : new WeakReference(value);
@@ -152,15 +144,7 @@
         /// </summary>
         internal object XfExternalObject
         {
-            get
-            {
-                if (_xfExternalObject == null)
-                {
-                    return null;
-                }
-
-                return _xfExternalObject.Target;
-            }
+            get { return _xfExternalObject == null ? null : _xfExternalObject.Target; }
             set
             {
                 _xfExternalObject = value == null ? null : new WeakReference(value);
@@ -216,15 +200,7 @@
         /// </summary>
         internal object XfExternalObject
         {
-            get
-            {
-                if (_xfExternalObject == null)
-                {
-                    return null;
-                }
-
-                return _xfExternalObject.Target;
-            }
+            get { return _xfExternalObject == null ? null : _xfExternalObject.Target; }
             set
             {
                 _xfExternalObject = value == null ? null : new WeakReference(value);
@@ -280,15 +256,7 @@
 
         internal object XfExternalObject
         {
-            get
-            {
-                if (_xfExternalObject == null)
-                {
-                    return null;
-                }
-
-                return _xfExternalObject.Target;
-            }
+            get { return _xfExternalObject == null ? null : _xfExternalObject.Target; }
             set
             {
                 _xfExternalObject = value == null ? null : new WeakReference(value);
@@ -341,15 +309,7 @@
         /// </summary>
         internal object XfExternalObject
         {
-            get
-            {
-                if (_xfExternalObject == null)
-                {
-                    return null;
-                }
-
-                return _xfExternalObject.Target;
-            }
+            get { return _xfExternalObject == null ? null : _xfExternalObject.Target; }
             set
             {
                 _xfExternalObject = value == null ? null : new WeakReference(value);
